Placing buildings is covered by one happy-path test only. It builds a factory on prepared own land, then shows that a right click ends build mode. Nothing checks the rules that stop a build. A click off the player's own land, a field that is already taken, or one mineral short of the price must leave no building and take no money. The B key's small factory is also never built successfully. Any of these rules could break and every test would still pass. The refused cases and the successful small build should be tested, each asserting the building count and the mineral balance.

`BuildsOnOwnLandForItsPriceAndRightClickCancels` is the only test that drives building through the screen. It prepares a spot with `OwnFreePlace`, which searches the 25x25 square around the factory for a field that projects into a safe screen box and whose 5x5 square is free and has no minerals. It then claims that square for team 0 with `OwnerSet`. Next it sets 350 minerals, presses the factory button at (30, 240), clicks the spot, and checks that there are two buildings and 50 minerals left. After that it checks that `BuildAtCursor` refuses a small factory with 50 minerals and that a right click ends build mode. The comments state the rules: building only succeeds on own land, a factory costs 300, 50 is too little for the small factory and 100 is enough. None of these refusals is exercised through a click, and the small factory is never actually placed.

So the build logic has no failing-path coverage. If the land-ownership check or the price comparison were dropped or got an off-by-one, every test would still pass. The same goes for placement on an occupied field, or a failed build that still charges the player. These rules are the core of the game's economy, and they belong next to the existing build test.

The first thing the new cases need is a spot that nobody owns. `OwnFreePlace` already contains the right search, but it fuses the search with claiming the land. I split it. The search becomes `FreePlace(g, unowned)`. With `unowned` true, it also demands that every field of the 5x5 square has owner 255, the "nobody" value the file already uses when it looks for flat land. `OwnFreePlace` keeps its name and behaviour: it calls `FreePlace(g, false)` and then claims the square. The claiming loop moves into `MakeOwn`, because the off-land test claims the same square later and must not repeat the loop. I prefer this to copying the search. The search's screen bounds and projection are subtle, and two copies would drift apart.

The 5x5 "free and no minerals" predicate gets its own helper, `FreeSquare`. It is used in the search and also as an assertion: after a refused build, the whole square the player aimed at must still be free. That is a stronger check than the building count alone. A buggy build that put something on the map without registering it in `buildings` would fail it.

Every case clicks the middle of a field the same way: `MouseAt(place.X + 0.5f, place.Y + 0.5f)`, then `MouseLeftDown`. I add `ClickAt`, which does exactly that and returns the screen point, so a test can aim a right click at the same spot. I leave the existing tests' inline clicks alone. They reuse `p` for other calls, and rewriting them would only shuffle code.

The off-land case uses `FreePlace(g, true)` with 350 minerals. The factory button and a click on the spot must leave a single building, 350 minerals and a free square. To prove that ownership was the only obstacle, the test then makes the square the player's own and repeats the click. The build now succeeds with 50 left. The new building must be a `RobotFactory`, and it must lie within one field of the spot, because the existing rally-point test notes that the terrain pick may land on a neighbouring field.

One subtlety is whether a refused click leaves build mode on. The file never shows that, and pressing the factory button again while the mode is on might toggle it off. So between attempts each test right-clicks first, which the existing test shows ends build mode, and then presses the button afresh. If build mode was already off, the right click falls on an empty field with nothing selected, which should be harmless.

The price case pins the boundary exactly. With 299 minerals the click on prepared own land must leave one building, 299 minerals and a free square. After a right click, setting 300 and clicking again must give two buildings and 0 minerals. So 299 gives nothing and 300 gives a factory with nothing left. The existing test only shows that 350 becomes 50, which a check of `minerals > cost` would pass just as well as `minerals >= cost`. The comment "A factory costs 300" makes the full price being enough the intended rule.

For the taken field I avoid aiming at the starting factory. A pick one field off could hit a free own field next to it and build there legitimately, which would make the test fragile. Instead the test first builds a factory on the spot with 700 minerals, leaving 400. Then it repeats exactly the same click. Same screen point, same camera and same terrain give the same pick, so the second attempt lands on the field the new factory now occupies. Two buildings and 400 minerals must remain.

The small-factory case holds B for a frame and clicks own land with 100 minerals. It must produce a second building of type `RobotUpdater`. I can't assert an exact price, because the file never states it. The existing comments still bound it: 50 is refused and 100 is affordable, so the cost is above 50 and at most 100. The remainder therefore lies between 0 and 49. `Assert.InRange(minerals, 0, 49)` states exactly that. It would catch a build that charged nothing or one that charged the factory price.

I also sharpen the existing test in two spots, without loosening anything. After its first successful factory it now also asserts that the building lies within one field of the clicked spot. After the right click that cancels build mode, it now asserts that the fresh spot's square is still free, not only that the count stayed at 2.

Here are two examples with concrete values. Under the present lines, a build at 299 minerals is simply never attempted, so a comparison that wrongly accepted 299 goes unnoticed. Under the new lines, 299 must leave `buildings[0].Count` at 1 and `minerals[0]` at 299, while 300 must give 2 and 0. For the off-land spot, a click today has no test at all. With the new case, 350 minerals and an unowned square give 1 building and 350 minerals. The same square made own land gives 2 and 50.

Edge cases remain in the spot search. An unowned 5x5 square within 12 fields of the factory, inside the screen box, must exist. Own land reaches only two fields beyond the factory, and the landscape test already finds larger unowned free blocks near it, so the search should succeed. If a map ever lacks such a spot, `First` throws, which fails the test loudly rather than silently. Nothing callers rely on changes: `OwnFreePlace` keeps its signature and still returns a claimed spot, and the new helpers are private statics of the test class.

@@ -24,6 +24,35 @@
 
         // a free flat field on the screen near the player's factory, made the player's own 5x5 around it
         static Point OwnFreePlace(MyGame g)
+        {
+            Point place = FreePlace(g, false);
+            // Making the square team 0's land lets the player build there, because building only
+            // succeeds on own land.
+            MakeOwn(g, place);
+            return place;
+        }
+
+        // makes the 5x5 square centred on the place team 0's land
+        static void MakeOwn(MyGame g, Point place)
+        {
+            for (int n = 0; n < 25; n++)
+                g.gMap.OwnerSet(place.X + n % 5 - 2, place.Y + n / 5 - 2, 0);
+        }
+
+        // n%5-2 and n/5-2 over n = 0..24 cover the 5x5 square centred on p. Every field in it must
+        // be free and carry no minerals.
+        static bool FreeSquare(MyGame g, Point p)
+        {
+            return Enumerable.Range(0, 25).All(n =>
+                g.gCore.CheckAccess(p.X + n % 5 - 2, p.Y + n / 5 - 2) && !g.gMap.CheckForMinerals(p.X + n % 5 - 2, p.Y + n / 5 - 2));
+        }
+
+        /// <summary>
+        /// A free flat field on the screen near the player's factory, with a free 5x5 square
+        /// without minerals around it. With unowned set, no team owns any field of that square
+        /// either, so it lies beyond the factory's own land. The ownership is left as it is.
+        /// </summary>
+        static Point FreePlace(MyGame g, bool unowned)
         {
             Building f = Factory(g);
             // Candidates fill the 25x25 square centred on the factory, with offsets -12..12. For
@@ -36,15 +65,9 @@
                     // 1024x768 screen, away from the left panel and the bottom panel that other
                     // clicks hit.
                     Vector3 s = XnaGame.GraphicsDevice.Viewport.Project(new Vector3(p.X, 0, p.Y), XnaGame.proj, XnaGame.view, XnaGame.world);
-                    // n%5-2 and n/5-2 over n = 0..24 cover the 5x5 square centred on p. Every
-                    // field in it must be free and carry no minerals.
-                    return s.X > 250 && s.X < 950 && s.Y > 50 && s.Y < 480 && Enumerable.Range(0, 25).All(n =>
-                        g.gCore.CheckAccess(p.X + n % 5 - 2, p.Y + n / 5 - 2) && !g.gMap.CheckForMinerals(p.X + n % 5 - 2, p.Y + n / 5 - 2));
+                    return s.X > 250 && s.X < 950 && s.Y > 50 && s.Y < 480 && FreeSquare(g, p)
+                        && (!unowned || Enumerable.Range(0, 25).All(n => g.gMap.Owner[p.X + n % 5 - 2, p.Y + n / 5 - 2] == 255));
                 });
-            // Making the square team 0's land lets the player build there, because building only
-            // succeeds on own land.
-            for (int n = 0; n < 25; n++)
-                g.gMap.OwnerSet(place.X + n % 5 - 2, place.Y + n / 5 - 2, 0);
             return place;
         }
 
@@ -54,6 +77,15 @@
             Point p = MouseAt(b.PosX + 0.5f, b.PosY + 0.5f);
             g.MouseLeftDown(p.X, p.Y);
             Frame(300); // the bottom panel slides in
+        }
+
+        // Left-clicks the middle of the field and returns the screen point, so that a right click
+        // can be aimed at the same spot.
+        static Point ClickAt(MyGame g, Point place)
+        {
+            Point p = MouseAt(place.X + 0.5f, place.Y + 0.5f);
+            g.MouseLeftDown(p.X, p.Y);
+            return p;
         }
 
         [Fact]
@@ -227,6 +259,9 @@
                 Assert.Equal(2, g.gCore.buildings[0].Count);
                 Assert.Equal(50, g.gCore.minerals[0]);
                 Assert.Equal(Building.EnumBuildingType.RobotFactory, g.gCore.buildings[0].Values.Last().BuildingType);
+                // The pick may land on a neighbouring field, hence the ±1 range.
+                Assert.InRange(g.gCore.buildings[0].Values.Last().PosX, place.X - 1, place.X + 1);
+                Assert.InRange(g.gCore.buildings[0].Values.Last().PosY, place.Y - 1, place.Y + 1);
 
                 // too poor for a small factory, and a right click leaves the build mode
                 Hold(Keys.B);
@@ -243,6 +278,112 @@
                 Point q = MouseAt(place.X + 0.5f, place.Y + 0.5f);
                 g.MouseLeftDown(q.X, q.Y);
                 Assert.Equal(2, g.gCore.buildings[0].Count);
+                Assert.True(FreeSquare(g, place));
+            });
+        }
+
+        [Fact]
+        public void BuildingOffOwnLandFailsAndCostsNothing()
+        {
+            Run(() =>
+            {
+                MyGame g = NewGame();
+                Point place = FreePlace(g, true);
+                g.gCore.minerals[0] = 350;
+
+                g.MouseLeftDown(30, 240); // the factory button of the left panel
+                Point p = ClickAt(g, place);
+                Assert.Single(g.gCore.buildings[0]);
+                Assert.Equal(350, g.gCore.minerals[0]);
+                Assert.True(FreeSquare(g, place));
+
+                // Once the square is the player's own the same click builds, so the land was the
+                // only obstacle. The right click ends the build mode first, whether or not the
+                // failed click left it, so the button starts afresh.
+                g.MouseRightDown(p.X, p.Y);
+                MakeOwn(g, place);
+                g.MouseLeftDown(30, 240);
+                ClickAt(g, place);
+                Assert.Equal(2, g.gCore.buildings[0].Count);
+                Assert.Equal(50, g.gCore.minerals[0]);
+                Building built = g.gCore.buildings[0].Values.Last();
+                Assert.Equal(Building.EnumBuildingType.RobotFactory, built.BuildingType);
+                // The pick may land on a neighbouring field, hence the ±1 range.
+                Assert.InRange(built.PosX, place.X - 1, place.X + 1);
+                Assert.InRange(built.PosY, place.Y - 1, place.Y + 1);
+                Assert.False(g.gCore.CheckAccess(built.PosX, built.PosY));
+            });
+        }
+
+        [Fact]
+        public void AFactoryNeedsItsFullPrice()
+        {
+            Run(() =>
+            {
+                MyGame g = NewGame();
+                Point place = OwnFreePlace(g);
+                // one short of the 300 a factory costs
+                g.gCore.minerals[0] = 299;
+
+                g.MouseLeftDown(30, 240); // the factory button of the left panel
+                Point p = ClickAt(g, place);
+                Assert.Single(g.gCore.buildings[0]);
+                Assert.Equal(299, g.gCore.minerals[0]);
+                Assert.True(FreeSquare(g, place));
+
+                // exactly the price is enough and spends all of it
+                g.MouseRightDown(p.X, p.Y);
+                g.gCore.minerals[0] = 300;
+                g.MouseLeftDown(30, 240);
+                ClickAt(g, place);
+                Assert.Equal(2, g.gCore.buildings[0].Count);
+                Assert.Equal(0, g.gCore.minerals[0]);
+            });
+        }
+
+        [Fact]
+        public void NoSecondBuildingGoesOnATakenField()
+        {
+            Run(() =>
+            {
+                MyGame g = NewGame();
+                Point place = OwnFreePlace(g);
+                // enough for two factories: 700 - 300 leaves 400
+                g.gCore.minerals[0] = 700;
+
+                g.MouseLeftDown(30, 240); // the factory button of the left panel
+                Point p = ClickAt(g, place);
+                Assert.Equal(2, g.gCore.buildings[0].Count);
+                Assert.Equal(400, g.gCore.minerals[0]);
+
+                // The same click picks the same field, which the new factory now takes, so the
+                // second factory is refused and costs nothing.
+                g.MouseRightDown(p.X, p.Y);
+                g.MouseLeftDown(30, 240);
+                ClickAt(g, place);
+                Assert.Equal(2, g.gCore.buildings[0].Count);
+                Assert.Equal(400, g.gCore.minerals[0]);
+            });
+        }
+
+        [Fact]
+        public void BKeyBuildsTheSmallFactoryForLessThanAFactory()
+        {
+            Run(() =>
+            {
+                MyGame g = NewGame();
+                Point place = OwnFreePlace(g);
+                g.gCore.minerals[0] = 100;
+
+                Hold(Keys.B);
+                Frame();
+                Hold();
+                ClickAt(g, place);
+                Assert.Equal(2, g.gCore.buildings[0].Count);
+                Assert.Equal(Building.EnumBuildingType.RobotUpdater, g.gCore.buildings[0].Values.Last().BuildingType);
+                // 50 is too little for the small factory and 100 is enough, so it costs more than
+                // 50 and at most 100, which leaves 0 to 49 of the 100.
+                Assert.InRange(g.gCore.minerals[0], 0, 49);
             });
         }
 
